When the title confirmation is set to use the yes/no overlay but no overlay can be obtained, the controller's own view is shown through the adapter's window instead. From then on, calling Close does nothing: the window stays up, and even if the window is hidden some other way, the controller's view is not hidden with it. The player can be left with a confirmation that the menu cannot dismiss. Close should take down whichever confirmation is actually showing, and the controller's view should go away with the window. Normal overlay use and non-overlay mode should behave as they do today.

Open has two ways to end up with the controller's view on screen. One is non-overlay mode. The other is overlay mode when the root or the overlay instance comes back null: with a controller passed, it calls ShowView and then Show on this window, the same pair of calls. The closing side does not know about that second way. Close and OnWindowHidden both decide what to do from _useYesNoForTitleConfirm alone, which says which mode is configured, not what is on screen.

Take overlay mode on, no overlay available and a valid controller. Open shows the controller's view and this window, so I expect IsActive to be true. Close then enters the overlay branch, finds _yesNoInstance null, skips the inner call and returns. It never reaches Hide, so IsActive stays true and the view stays up. If something else hides the window, OnWindowHidden sees the mode flag set and skips HideView, so the view is still left behind. DetailedMenu calls Close on this adapter, so that request is silently lost in this case.

What is missing is a record that the controller's view was put up through this window. I add a boolean, _isControllerViewShown, and set it in one small method, ShowControllerView, that both branches of Open use. The two branches already repeat the same sequence, and setting the flag in only one of them, or in each separately, invites the same mismatch again. I set it before ShowView and Show, because Show may well run its callbacks synchronously and a hide triggered from there must already see the right state.

I considered flipping _useYesNoForTitleConfirm to false when the fallback is taken, since every closing path would then work unchanged. That field is serialized configuration, though, and changing it would stop later Open calls from trying the overlay again, even after ConfigureYesNo supplies a prefab. I also considered testing only IsActive in Close. That would hide this window in overlay mode for any reason it happened to be active, and it would still leave OnWindowHidden with no way to decide about HideView.

In Close, overlay mode still closes an active overlay first. It then returns only if the controller's view is not showing; otherwise it falls through to the existing checks on _isClosing and IsActive and reaches Hide. In the example, the flag is true, so _isClosing becomes true, Hide runs, and OnWindowHidden calls HideView and clears both flags. With a real overlay up and no fallback shown, the flag is false, so the overlay closes and Close returns as it does today. In non-overlay mode the new test is never reached.

Both can be up at once if the fallback is shown first and a later Open manages to get an overlay. Closing the overlay and then falling through handles that, which is why I do not make the two alternatives exclusive. If Show leaves the window inactive, I keep the flag set rather than clearing it: Close still returns at the IsActive check, and a stale value does no harm there, while clearing it could lose the record if the window only becomes active later.

I keep _isOpening going to false before the fallback is shown, so a repeated Open in that state is let through just as now. Holding it until OnWindowShown looks tidier, but if Show does nothing on an already active window, Open could then be blocked for good. How the base window treats a Show that arrives during a Hide still has to be checked, but that question exists equally in non-overlay mode and I leave it alone.

A test should pin down overlay mode with no overlay and a controller: after Open and Close the window is inactive once hiding finishes, and HideView has been called. A second Open and Close round should do the same, which proves _isClosing is reset. Next to that, I want a case with a working overlay where Close leaves this window and the controller's view untouched, and a non-overlay case where Close still hides both.

@@ -17,6 +17,9 @@
         private bool _isOpening;
         private bool _isClosing;
         private bool _yesHandled;
+        // True from the moment the controller's view is shown through this window, in either mode,
+        // until the window is hidden.
+        private bool _isControllerViewShown;
         [SerializeField]
         private bool _useYesNoForTitleConfirm = true;
         [SerializeField]
@@ -53,18 +56,14 @@
                 var overlayRoot = EnsureOverlayRoot();
                 var overlay = EnsureYesNoInstance(overlayRoot);
                 // Without an overlay root or instance, the controller's view is shown through this
-                // window just as in non-overlay mode, but only when a controller was passed.
+                // window just as in non-overlay mode, but only when a controller was passed. Close
+                // hides it again in that case.
                 if (overlayRoot == null || overlay == null)
                 {
                     _isOpening = false;
                     if (controller != null)
                     {
-                        _controller.ShowView(owner, descriptionText);
-                        Show();
-                        if (!IsActive)
-                        {
-                            _isOpening = false;
-                        }
+                        ShowControllerView(owner, descriptionText);
                     }
 
                     return;
@@ -118,6 +117,15 @@
             }
 
             _isOpening = true;
+            ShowControllerView(owner, descriptionText);
+        }
+
+        private void ShowControllerView(
+            IDetailedMenuWindow owner,
+            TMPro.TMP_Text descriptionText)
+        {
+            // Recorded before Show so that a hide triggered from within it already sees the flag.
+            _isControllerViewShown = true;
             _controller.ShowView(owner, descriptionText);
             Show();
             if (!IsActive)
@@ -128,8 +136,8 @@
 
         public void Close()
         {
-            // In overlay mode only the overlay is closed; this window is not hidden and _isClosing
-            // is untouched.
+            // In overlay mode the overlay is closed if it is up. This window is hidden as well only
+            // when the controller's view was shown through it because no overlay was available.
             if (_useYesNoForTitleConfirm)
             {
                 if (_yesNoInstance != null && _yesNoInstance.IsActive)
@@ -137,7 +145,10 @@
                     _yesNoInstance.Close();
                 }
 
-                return;
+                if (!_isControllerViewShown)
+                {
+                    return;
+                }
             }
 
             if (_isClosing || !IsActive)
@@ -156,12 +167,14 @@
 
         protected override void OnWindowHidden()
         {
-            // The controller's view is hidden along with this window only when overlay mode is
-            // off.
-            if (!_useYesNoForTitleConfirm)
+            // The controller's view is hidden along with this window when overlay mode is off, and
+            // in overlay mode when the view was shown here in place of the overlay.
+            if (!_useYesNoForTitleConfirm || _isControllerViewShown)
             {
                 _controller?.HideView();
             }
+
+            _isControllerViewShown = false;
 
             _isClosing = false;
         }
